ScriptChanged subscribers can be told about the wrong span. If one TextChanged covers two separated differences, the reported span stops at the first character that matches again, so later differences go unreported. Clearing the box reports that nothing was removed. Typing or deleting inside a run of equal characters is reported at the end of the run, not where the user worked. Each event should carry one span covering everything that differs, placed at the caret where several placements fit, so that a subscriber replaying the events always ends up with the text in the box. Comparing long scripts should also stay cheap.

The handler behind TextChanged has one job: turn two complete texts, the stored one and the one now in the box, into a span that subscribers can apply. It passes the span's text, its start, its end in the old text and its end in the new text. Anyone keeping a copy of the script by replaying those values depends on a simple rule: replacing the old range with the given text must produce the new script. The present code does not always keep that rule.

The first failure is in how the end of the span is found. After the prefix scan, the length difference puts the two ends in place, and then both move forward together while the characters at those positions differ. The loop stops at the first match. A match there says only that one character agrees, not that the rest of the two texts agrees, so everything beyond it goes unchecked.

Take the old text 'abcd' and the new text 'XbYd', as a paste over the whole content could produce. The prefix is empty and the lengths are equal, so both ends begin at 0, step once because 'a' and 'X' differ, and stop at 'b'. The event says 'X' replaces the range 0 to 1. A subscriber applying it gets 'Xbcd'. Because the new text is stored straight afterwards, the next comparison starts from 'XbYd' and the missed 'Y' is never reported on its own.

The second failure is the branch for an empty text. It suits typing into an empty box, but the condition also covers the opposite case, where the old text has content and the new one has none. With 'abc' cleared to nothing, the start is 0, the old end is set to 0 and the new end is 0. Subscribers hear of an empty change at the start, flagged as having no new text, while their copies still hold three characters.

The third point is placement, not correctness. When characters repeat, several spans describe the same result, and scanning the prefix first always picks the last one. With 'aa' and the caret at the front, typing 'a' gives 'aaa', and the handler reports the insertion at 2 with new end 3. Replaying that works, but the position is not where the user is typing, and a subscriber that reacts near the edit probably cares about that.

For correctness, the sound approach is to measure agreement from both ends. A common prefix and a common suffix are stretches where every character has been compared, so whatever lies between them must contain every difference. The old end is the old length minus the suffix, and the new end is the new length minus the same suffix. For 'abcd' and 'XbYd' the prefix is 0 and the suffix is 1, which gives 'XbY' over the old range 0 to 3. For 'abc' cleared to nothing, both counts are 0 and the old end becomes 3, so the empty case no longer needs its own branch.

I considered keeping the forward walk and resuming it after each match, either to widen the span or to raise several events. Widening until the last difference only reaches the suffix result by a longer route. Several events for one TextChanged would need intermediate positions that match no stored text, and line and column conversion works on the stored copy. One covering span fits the event as it is already shaped.

The prefix and suffix must not overlap. In 'aa' to 'aaa' both could claim two characters, and without a limit the start would land after the end. So I bound their sum by the shorter length: whichever scan runs second only gets what the first left over. That guarantees the start is never past either end, and the clamp with Math.Max at the bottom has nothing left to do.

That bound also offers a clean way to use the caret. Text after the caret is normally text the user did not touch, so I scan the suffix first but only back as far as the caret, then the prefix, then let the suffix continue past the caret if room remains. For 'aa' becoming 'aaa' with the caret now at 1, the first suffix scan takes two characters, the prefix gets no room, and the span is start 0, old end 0, new end 1. Backspacing at the front of 'aaa' leaves the caret at 0 and gives the old range 0 to 1, where today the range is 2 to 3.

The caret is a hint and nothing more. Each scan still compares characters, so a caret that sits somewhere unrelated after the text is assigned from code can only change which of several equally valid spans is chosen. The final suffix scan also keeps an unhelpful caret from making the span wider than it needs to be. I use the end of the selection instead of its start because an undo probably leaves the restored text selected, and I clamp the value to the text length in case the control answers with something larger.

Cost matters here as well. Today tbScript.Text is evaluated inside the scanning loops, and that getter fetches the whole text from the control, so a prefix of several thousand characters means several thousand copies of the script on a single keystroke. Reading it once into a local variable leaves a linear comparison. The same local is then stored and used for the event's text, so every value in one event comes from one snapshot.

Most ordinary edits keep their present values. Old 'abc' and new 'abXc' with the caret after the 'X' still gives start 2, old end 2, new end 3 and text 'X'. Typing into an empty box still gives start 0, old end 0 and the whole text. Old 'abc' and new 'aXc' still gives 1, 2, 2. A notification where the text has not really changed still raises an empty change, though it now sits at the caret and not at the end of the text.

The arguments keep their order and the last one still says whether the new text is empty, so existing subscribers need no change to their signatures. I do want the guarantee written beside the event, because the old end and new end are easy to confuse, and the description at the top of the source should say that a single span covers all differences and that the caret settles ties.

The test I most want replays events: begin with an empty string, apply each event by replacing its old range, and compare with the box after every step. It should include two separated replacements in one assignment, clearing the box, replacing the whole text with something sharing a few letters, and growing and shrinking a run of equal characters. Separate checks with the caret at the front, middle and end of 'aaa' should pin the placement, and an edit in plain, unrepeated text should pin the values that stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms control wrapping a multiline TextBox that serves script text through the
  * IScriptProviderIndexed members and raises ScriptChanged after each edit. On every TextChanged it
- * compares the new text with the last copy kept in _currentScript, finds the changed span, stores
- * the new text and passes the span to subscribers. Line and column conversion works on that stored
+ * compares the new text with the last copy kept in _currentScript, finds the one span that covers
+ * every difference, with the caret settling ties between equally good spans, stores the new text
+ * and passes the span to subscribers. Line and column conversion works on that stored
  * copy, while the other text getters read the TextBox directly.
  */
 using System;
@@ -29,79 +30,84 @@
     }
 
     /// <summary>
-    /// Finds the edited span by scanning the common prefix, then uses the length difference to
-    /// place the end of the span in each text.
+    /// Finds the edited span as whatever lies between the common prefix and the common suffix of
+    /// the stored text and the new text, so no difference can fall outside it.
     /// </summary>
     public void tbScript_TextChanged(object sender, EventArgs e)
     {
       lock (_eventLock)
       {
-        int startChange = 0;
-        int endChange = tbScript.Text.Length;
-
-        int minLength = Math.Min(_currentScript.Length, tbScript.Text.Length);
-
-        int length;
-        // When either text is empty there is no prefix to scan and the whole new text is reported
-        // at 0; typing 'a' into an empty box gives text 'a', start 0, length 0, end 1.
-        if (minLength > 0)
-        {
-          // Stops at the first differing character or at the end of the shorter text, so
-          // startChange never exceeds minLength.
-          while (_currentScript[startChange] == tbScript.Text[startChange])
-          {
-            startChange++;
-            if (startChange >= minLength)
-            {
-              break;
-            }
-          }
-
-          // length ends as the span's end in the old text and endChange as its end in the new
-          // text: old 'abc', new 'abXc' gives start 2, length 2, end 3, text 'X'; old 'abXc', new
-          // 'abc' gives length 3, end 2, text ''.
-          int lengthDifference = _currentScript.Length - tbScript.Text.Length;
-          if (lengthDifference < 0)
-          {
-            length = startChange;
-            endChange = startChange - lengthDifference;
-          }
-          else
-          {
-            length = startChange + lengthDifference;
-            endChange = startChange;
-          }
-
-          // For equal-length replacements both ends advance together until the characters match
-          // again: old 'abc', new 'aXc' gives start 1, length 2, end 2, text 'X'.
-          if (length < _currentScript.Length && endChange < tbScript.Text.Length)
-          {
-            while (_currentScript[length] != tbScript.Text[endChange])
-            {
-              length++;
-              endChange++;
-              if (length >= _currentScript.Length || endChange >= tbScript.Text.Length)
-              {
-                break;
-              }
-            }
-          }
-        }
-        else
-        {
-          length = 0;
-        }
-        endChange = Math.Max(startChange, endChange);
+        // The Text getter fetches the whole text from the control, so it is read only once.
+        string script = tbScript.Text;
+
+        // Prefix and suffix together never exceed the shorter text, so they cannot overlap and
+        // startChange never passes either end of the span.
+        int minLength = Math.Min(_currentScript.Length, script.Length);
+
+        // Text after the caret is normally untouched, so it is matched first. This places an edit
+        // within repeated characters at the caret: old 'aa', new 'aaa' with the caret at 1 gives
+        // start 0, previous end 0, end 1.
+        int untouchedLength = Math.Min(minLength, script.Length - GetEditEnd(script));
+        int suffixLength = GetCommonSuffixLength(_currentScript, script, 0, untouchedLength);
+        int startChange = GetCommonPrefixLength(_currentScript, script, minLength - suffixLength);
+
+        // The caret is only a hint, so the suffix may still grow past it: old 'abc', new 'Xbc'
+        // with the caret at 3 gives text 'X', not 'Xbc'.
+        suffixLength = GetCommonSuffixLength(_currentScript, script, suffixLength, minLength - startChange);
+
+        // previousEnd is the span's end in the old text and endChange its end in the new text:
+        // old 'abcd', new 'XbYd' gives start 0, previous end 3, end 3, text 'XbY'; old 'abc', new
+        // '' gives start 0, previous end 3, end 0, text ''.
+        int previousEnd = _currentScript.Length - suffixLength;
+        int endChange = script.Length - suffixLength;
         // Storing the new text here keeps the next comparison and the line/column conversions in
         // step with the change just reported.
-        _currentScript = tbScript.Text;
+        _currentScript = script;
         if (_scriptChanged != null)
         {
-          string text = tbScript.Text.Substring(startChange, endChange - startChange);
+          string text = script.Substring(startChange, endChange - startChange);
           // The final argument is true when the span holds no new text, as after a pure deletion.
-          _scriptChanged(this, new ScriptChangeEventArgs(text, startChange, length, endChange, false, text == ""));
+          _scriptChanged(this, new ScriptChangeEventArgs(text, startChange, previousEnd, endChange, false, text == ""));
         }        
       }
+    }
+
+    /// <summary>
+    /// Gives the end of the selection, or the caret when nothing is selected, as the likely end of
+    /// the latest edit. The value is kept within the given text.
+    /// </summary>
+    private int GetEditEnd(string script)
+    {
+      return Math.Min(tbScript.SelectionStart + tbScript.SelectionLength, script.Length);
+    }
+
+    /// <summary>
+    /// Counts the characters that both texts share from their start, up to limit. The limit must
+    /// not exceed the length of the shorter text.
+    /// </summary>
+    private static int GetCommonPrefixLength(string previous, string current, int limit)
+    {
+      int count = 0;
+      while (count < limit && previous[count] == current[count])
+      {
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Counts the characters that both texts share back from their end, up to limit. Counting goes
+    /// on from matched, the number of trailing characters already known to be equal. The limit
+    /// must not exceed the length of the shorter text.
+    /// </summary>
+    private static int GetCommonSuffixLength(string previous, string current, int matched, int limit)
+    {
+      int count = matched;
+      while (count < limit && previous[previous.Length - 1 - count] == current[current.Length - 1 - count])
+      {
+        count++;
+      }
+      return count;
     }
 
     #region IScriptProviderIndexed
@@ -212,6 +218,10 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Raised once per TextChanged with a single span covering every difference. Replacing the
+    /// span's range in the previous text with the reported text always gives the new text.
+    /// </summary>
     public event EventHandler<ScriptChangeEventArgs> ScriptChanged
     {
       // Synchronized makes each accessor lock this instance while changing the handler list.
